The panel editor for ServerSettings.ini tells users that the name, the passwords and the slots go back to the panel values on save. It says nothing of ShutdownIfNotJoinedFor and ShutdownIfEmpty, yet those are forced back too, on save and whenever the configuration is applied. An owner who wants an idle server to stop has no way to get it. A value given for either setting in the server's section should be kept in both cases. When a setting is missing or blank, the server should still never stop by itself. The French notice and file description should say so.

Managed builds one dictionary holding six keys. Four come from the instance: SessionName, JoinPassword, MaxPlayers and AdminPassword. The other two are constants, ShutdownIfNotJoinedFor at -1.000000 and ShutdownIfEmpty at False. ApplyConfig hands the whole dictionary to ConfigEdit.IniSet, and TransformOnSave hands the same one to ConfigEdit.IniSetText. Neither looks at what the file already says, so the two constants are treated exactly like the name or the passwords.

That is right for the first four, because the panel owns those values and the file must follow it. It is wrong for the shutdown pair, because no instance field stands behind them. The panel has no opinion that the user could change elsewhere, so the forced constants close the only door. The description in EditableFiles makes it worse: it lists the name, the passwords and the slots as what gets reset, so a user who edits a shutdown setting loses it without any warning.

Take a file whose section holds ShutdownIfNotJoinedFor=600.000000 and ShutdownIfEmpty=True. Under the present lines, saving it passes both constants to IniSetText, and the stored text ends up with -1.000000 and False. Under the new lines, both keys are found with a value, so the dictionary passed on holds only the four panel keys and the user's 600.000000 and True are left where they stand. The name and passwords are still overwritten in the same call.

Now take a section with a bare ShutdownIfEmpty= and no ShutdownIfNotJoinedFor at all. Today both constants are written. With the new lines neither key counts as chosen, so both defaults are still added and the result is again -1.000000 and False. This matters for a fresh instance, where the file may not exist yet: the promise that the server never stops by itself has to hold without anybody opening the editor.

The simplest alternative is to drop the two keys from Managed and leave them to the user entirely. I reject it because a new instance would then run on whatever the game does when the settings are absent, and the present code clearly goes out of its way to avoid that. The opposite alternative is to keep forcing them and only correct the description. That would be honest, but it still leaves owners with no way to let an idle server stop.

A third route is a pair of new fields on the instance, edited in the panel like the slots. That would touch the instance type, its storage and probably a form, for two settings that already have a natural home in an editable file. Treating the constants as defaults keeps the work in this class and adds nothing to saved instances. If a form ever comes, the two keys can simply move back among the imposed ones.

So I separate the two ideas. Managed keeps the four imposed keys, ShutdownDefaults holds the two starting values, and KeysToWrite combines them against a given text. Both writers go through KeysToWrite, which preserves the property that the header comment insists on: applying the configuration and saving from the editor follow the same rule. If only one of them changed, a value kept on save would be lost the next time the configuration is applied, and the user would be no better off.

KeysToWrite needs to know which keys already carry a value, and nothing in the calls made here reads a setting back; ConfigEdit is only used to write. It may have a reader, but I prefer not to assume one. KeysWithValue is therefore a small scan: it follows section headers, ignores everything outside Section, and collects the names that have something after the equals sign. A line commented out with a semicolon yields a name that starts with the semicolon, so it does not match either setting.

Section and key names are compared without regard to case, since someone typing by hand may well write shutdownifempty. That is safe even if ConfigEdit turns out to be stricter about case, because a key recognised as chosen is not written at all, so no second spelling can appear beside it. Splitting on the line feed and trimming each line takes care of Windows line endings as well. Blank values count as missing, which gives users an easy way back to the default: empty the setting or delete its line.

I do not validate what the user types. These lines show one form for each setting and say nothing about which others the game accepts, so rejecting a value would be guesswork. ApplyConfig now reads the file before writing it, with a missing file treated as empty text. If the file cannot be read, the exception goes up to the caller, where a failed write probably ends up today as well.

Existing instances do not change behaviour on their own. Their files probably already contain -1.000000 and False from earlier writes, and those now count as chosen values that happen to equal the defaults. The visible difference is for a file that arrives with other shutdown values, for instance one copied from another server: they are now respected. One thing still has to be checked, namely that the configuration is applied before the first start, because a file generated by the game first could carry its own shutdown values. The catalogue creates this class without arguments, and that stays valid.

The texts must follow. The notice currently promises flatly that the server never stops when nobody plays, so it becomes a default with a pointer to the file, and the editor description says that shutdown values are kept. Tests should pin down the two examples above through both TransformOnSave and ApplyConfig, a shutdown key placed in a different section, which must not count, an absent file, and a save under another file name, which must return the content untouched. Except for the absent file and the other file name, each should also confirm that an edited SessionName still returns to the instance's Hostname.

@@ -1,8 +1,9 @@
 /*
  * Defines a dedicated server that is launched by executable path. The server reads its settings
- * from ServerSettings.ini inside the instance folder. One key set, built by Managed, is written
+ * from ServerSettings.ini inside the instance folder. One key set, built by KeysToWrite, is written
  * both by ApplyConfig and when the file is saved from the panel editor. Because both use the same
- * set, the name, passwords and slots always match the panel. The rest of the file is left alone.
+ * set, the name, passwords and slots always match the panel. The two shutdown settings are only
+ * filled in when the file gives them no value. The rest of the file is left alone.
  * Log, config and persistence folders are declared so the base class can find logs and keep worlds
  * and player data.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The section header and relative path are shared by ApplyConfig, EditableFiles and
-    /// TransformOnSave. If either changes, all three move together.
+    /// TransformOnSave, and KeysWithValue looks for the same header. If either changes, they all
+    /// move together.
     /// </summary>
     private const string Section = "/Script/Icarus.DedicatedServerSettings";
     private const string SettingsFile = @"Icarus\Saved\Config\WindowsServer\ServerSettings.ini";
@@ -43,7 +45,8 @@
     /// </summary>
     public override int MaxSlots => 8;
     public override string Notice => "Les joueurs créent ou reprennent une « expédition » depuis le jeu (menu du serveur, avec le mot de passe administrateur). " +
-                                     "Le serveur ne s'arrête jamais de lui-même quand personne ne joue.";
+                                     "Par défaut, le serveur ne s'arrête jamais de lui-même quand personne ne joue ; " +
+                                     "cela se règle dans ServerSettings.ini (ShutdownIfNotJoinedFor et ShutdownIfEmpty).";
 
     protected override PortRole GameRole => new(17777, true, false, true, 10);
     protected override PortRole QueryRole => new(27015, true, false, true, 10);
@@ -61,36 +64,63 @@
         yield return "-SteamServerName=" + i.Hostname;
     }
 
-    /// <summary>Réglages gérés dans ServerSettings.ini : le reste (monde, expéditions…) appartient au jeu.</summary>
+    /// <summary>
+    /// Starting values of the shutdown settings. They apply only while the file gives no value, so
+    /// an owner can choose otherwise in the panel editor.
+    /// </summary>
+    private static readonly (string Key, string Value)[] ShutdownDefaults =
+    [
+        ("ShutdownIfNotJoinedFor", "-1.000000"), // par défaut, le serveur ne se coupe jamais tout seul
+        ("ShutdownIfEmpty", "False"),
+    ];
+
+    /// <summary>Réglages imposés par le panneau dans ServerSettings.ini : le reste (monde, expéditions…) appartient au jeu ou à l'utilisateur.</summary>
     private static Dictionary<string, string> Managed(Instances.Instance i) => new()
     {
         ["SessionName"] = i.Hostname,
         ["JoinPassword"] = i.JoinPassword,
         ["MaxPlayers"] = i.MaxPlayers.ToString(),
         ["AdminPassword"] = i.AdminPassword,
-        ["ShutdownIfNotJoinedFor"] = "-1.000000", // le serveur ne se coupe jamais tout seul
-        ["ShutdownIfEmpty"] = "False",
     };
 
     /// <summary>
-    /// The managed keys are written into the file on disk under the instance path, inside Section
-    /// only.
+    /// The managed keys, plus each shutdown default that the given file text leaves without a value.
+    /// </summary>
+    private static Dictionary<string, string> KeysToWrite(Instances.Instance i, string content)
+    {
+        var keys = Managed(i);
+        var chosen = KeysWithValue(content);
+        foreach (var (key, value) in ShutdownDefaults)
+        {
+            if (!chosen.Contains(key)) keys[key] = value;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The keys are written into the file on disk under the instance path, inside Section only.
+    /// The file is read first, so shutdown values already chosen there are kept.
     /// </summary>
     public override void ApplyConfig(Instances.Instance instance)
-        => ConfigEdit.IniSet(Path.Combine(instance.Path, SettingsFile), Section, Managed(instance));
+    {
+        var path = Path.Combine(instance.Path, SettingsFile);
+        var content = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        ConfigEdit.IniSet(path, Section, KeysToWrite(instance, content));
+    }
 
     public override IReadOnlyList<EditableFileDef> EditableFiles =>
     [
-        new("ServerSettings.ini", "instance.config", "Réglages du serveur. Le nom, les mots de passe et les places sont remis à leur valeur du panneau à l'enregistrement.", Path: SettingsFile),
+        new("ServerSettings.ini", "instance.config", "Réglages du serveur. Le nom, les mots de passe et les places sont remis à leur valeur du panneau à l'enregistrement. Les réglages d'arrêt automatique que vous indiquez sont conservés.", Path: SettingsFile),
     ];
 
     /// <summary>
     /// Only ServerSettings.ini is rewritten. Any other name is returned unchanged. A user edit to a
-    /// managed key is replaced by the panel value before the file is stored.
+    /// managed key is replaced by the panel value before the file is stored. A shutdown setting
+    /// keeps the user's value, and gets its default back when it is missing or blank.
     /// </summary>
     public override string TransformOnSave(Instances.Instance instance, string name, string content) => name switch
     {
-        "ServerSettings.ini" => ConfigEdit.IniSetText(content, Section, Managed(instance)),
+        "ServerSettings.ini" => ConfigEdit.IniSetText(content, Section, KeysToWrite(instance, content)),
         _ => content,
     };
 
@@ -107,4 +137,26 @@
         @"Icarus\Saved\PlayerData",
         @"Icarus\Saved\Prospects",
     ];
+
+    /// <summary>
+    /// Names of the keys that have a non-blank value inside Section. Other sections are ignored.
+    /// </summary>
+    private static HashSet<string> KeysWithValue(string content)
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inSection = false;
+        foreach (var raw in content.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                inSection = line.Equals($"[{Section}]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            var equals = line.IndexOf('=');
+            if (inSection && equals > 0 && !string.IsNullOrWhiteSpace(line[(equals + 1)..]))
+                found.Add(line[..equals].TrimEnd());
+        }
+        return found;
+    }
 }
